The main view model keeps asking what type its own children are. The browser view model lives behind a property typed as the base view model, so every use of it in the constructor and in the browser-loading step casts it back. The property and method handlers do the same with the detail slot right after filling it. The browser-loading helper also takes a session parameter that hides the stored session. This should read plainly, with each concrete view model used through its real type. Nothing the window or the app sees should change.

The class builds its children in the constructor and stores them in properties typed as `ViewModelBase`. `NodeVM` is one of these. The next four uses all go through `((NodeVM)NodeVM)`: wiring `DisplayValue`, `DisplayMethod` and `AddNodeToSubscription`, and loading the tree in `OnDisplayBrowser`. Each one is a downcast of an object created a few lines earlier with a type the code already knew. The casts add noise, and each one is a place where a later mistake shows up only at run time as an `InvalidCastException`.

The detail handlers have the same pattern. `OnDisplayProperty` assigns `PropertyVM = new PropertyVM()` and then casts `PropertyVM` straight back to `PropertyVM` to call `DisplayProperties`. `OnDisplayMethod` does the same with `MethodVM` and `DisplayMethod`. The comment there already warns that the slot may hold either type. That is a good reason not to read the slot back at all when the code has just built the object.

`OnDisplayBrowser(Session s)` has a smaller oddity. Its parameter `s` hides the field `s`. The constructor passes its own `s`, which is the same object it has just stored in the field, so the parameter adds nothing. Its doc comment calls it "The reference", which is wrong for a session.

My plan is to keep each concrete view model in a typed local where it is created and use that local directly. In the constructor I create `var browser = new NodeVM();`, assign it to `NodeVM`, and subscribe the three handlers on `browser`. `OnDisplayBrowser` then takes the typed browser instead of a session and uses the session field for both `ReloadBrowser` and `NewSubscription`. Both calls still get the same session object as today. In the two detail handlers, a local `properties` or `method` is assigned to `PropertyVM` and then loaded through the local.

I also considered two other routes. One is a private typed field for the browser, or a get-only `NodeVM` backed by it. A field would leave two references that could drift apart if the public setter were ever used. Dropping the setter changes the public shape of a property the views probably bind to, so I keep the properties exactly as they are. The other route is a shared helper for the two detail handlers that assigns the slot and raises the notification. It would have to do the assignment after loading, and that changes what `PropertyVM` holds if a load throws. Today the slot is already replaced before `DisplayProperties` or `DisplayMethod` runs. I keep that order: assign, load, then `OnPropertyChanged("PropertyVM")`.

The order in the constructor also stays the same. `PropertyVM` is created first, then the browser, then `SubscriptionVM`, then the load, then the event wiring. The comment about needing both objects before the load call stays true. I only change its wording so it names the local it now depends on. The app builds the view model from a fresh session and calls `Dispose` when the window closes, which still closes the same field `s`. The main window still reads `SubscriptionVM.DisplayVM.Chart` through the unchanged `SubscriptionVM` property.

Two examples. When the user picks a variable node, `NodeVM` raises `DisplayValue` with its `ReferenceDescription`. Today a new `PropertyVM` goes into the slot, is cast back, and is loaded with `s` and that reference. After the change the same object goes into the slot and is loaded through the local, with the same arguments, and "PropertyVM" is raised once in both cases. When the user picks a method, the slot holds a `MethodVM` loaded with `s` and the `TreeNode`, with the same notification. The only difference is that neither path re-reads and casts the property.

There is no new behaviour for a test to discover, so the tests should confirm that nothing moved. After construction, `NodeVM` is a `NodeVM` with the three handlers attached, and a subscription exists on the session. Raising `DisplayValue` leaves a `PropertyVM` in `PropertyVM` and raises "PropertyVM" once. Raising `DisplayMethod` leaves a `MethodVM` there with the same notification.

@@ -21,13 +21,14 @@
         {
             this.s = s;
             PropertyVM = new PropertyVM();
-            NodeVM = new NodeVM();
+            var browser = new NodeVM();
+            NodeVM = browser;
             SubscriptionVM = new SubscriptionVm();
-            // NodeVM and SubscriptionVM must exist before this call, because it uses both.
-            OnDisplayBrowser(s);
-            ((NodeVM)NodeVM).DisplayValue += OnDisplayProperty;
-            ((NodeVM)NodeVM).DisplayMethod += OnDisplayMethod;
-            ((NodeVM)NodeVM).AddNodeToSubscription += OnAddNodeToSubscription;
+            // The browser and SubscriptionVM must exist before this call, because it uses both.
+            OnDisplayBrowser(browser);
+            browser.DisplayValue += OnDisplayProperty;
+            browser.DisplayMethod += OnDisplayMethod;
+            browser.AddNodeToSubscription += OnAddNodeToSubscription;
         }
 
         /// <summary>
@@ -56,8 +57,9 @@
         {
             // A fresh view model is made for each selection. The PropertyVM slot holds either a
             // PropertyVM or a MethodVM, depending on the node class.
-            PropertyVM = new PropertyVM();
-            ((PropertyVM)PropertyVM).DisplayProperties(s, r);
+            var properties = new PropertyVM();
+            PropertyVM = properties;
+            properties.DisplayProperties(s, r);
             OnPropertyChanged("PropertyVM");
         }
 
@@ -69,18 +71,19 @@
         {
             // The same slot now holds a MethodVM, so code that reads PropertyVM cannot assume its
             // type.
-            PropertyVM = new MethodVM();
-            ((MethodVM)PropertyVM).DisplayMethod(s, r);
+            var method = new MethodVM();
+            PropertyVM = method;
+            method.DisplayMethod(s, r);
             OnPropertyChanged("PropertyVM");
         }
 
         /// <summary>
         /// Notifies the <see cref="NodeVM"/> object to display the browser view.
         /// </summary>
-        /// <param name="s">The reference</param>
-        void OnDisplayBrowser(Session s)
+        /// <param name="browser">The browser view model to load from the session</param>
+        void OnDisplayBrowser(NodeVM browser)
         {
-            ((NodeVM)NodeVM).ReloadBrowser(s);
+            browser.ReloadBrowser(s);
             // The subscription is made on the same session the browser uses.
             SubscriptionVM.NewSubscription(s);
         }
